An item definition carries a class and a gender restriction, but it can only describe them as text or hand back raw values. Code should be able to ask it directly whether a given class, or a given gender, may wear it, with unrestricted items accepting everyone.

The definition exposes its restrictions in two forms. characterClass turns the stored code into an enum value through CharacterData.ClassOfCode, and GetClassDescription produces text for display, falling back to GameText.CLASS_ALL when no class name is found. I know the item description text prints the class and gender descriptions. Neither form answers the yes-or-no question of whether a particular character may wear the item, so any code that needs it has to compare the values itself and remember that a missing restriction means everyone.

That last part is the trap. With an empty character_class, comparing characterClass to a real class such as the one behind "THIEU_LAM" probably gives false, because an empty code is unlikely to map to a playable class, yet the item is open to all. The new FitsClass checks for the empty code first and returns true, and only then compares the enum values. For an item whose code is "THIEU_LAM", it returns true for that class and false for another.

FitsGender follows the same pattern, using Gender.None as the unrestricted value. An item whose gender is Gender.Female gives true for Gender.Female and false for Gender.Male, while one whose gender is Gender.None gives true for both. For the class I test the stored string rather than an enum member, since what ClassOfCode returns for an empty or unknown code still has to be checked. I keep two questions instead of one combined check so that a caller can tell the player which requirement failed.

Both are additions beside the existing properties, which keep their present results, so nothing that reads them is affected. A test should pin down an empty class code against several classes, a matching and a non-matching class, and each gender requirement against both Gender.Male and Gender.Female. A wearer passed as Gender.None fits only items without a gender requirement, which seems the right strict answer.

@@ -73,6 +73,15 @@
         get { return CharacterData.ClassOfCode(character_class); }
     }
 
+    /// <summary>
+    /// Whether a character of this class may wear the item; an empty character_class admits every
+    /// class.
+    /// </summary>
+    public bool FitsClass(CharacterClass wearerClass)
+    {
+        return string.IsNullOrEmpty(character_class) || characterClass == wearerClass;
+    }
+
     public Gender gender
     {
         get
@@ -90,6 +99,16 @@
             }
             return Gender.None;
         }
+    }
+
+    /// <summary>
+    /// Whether a character of this gender may wear the item; Gender.None as the requirement admits
+    /// both.
+    /// </summary>
+    public bool FitsGender(Gender wearerGender)
+    {
+        Gender required = gender;
+        return required == Gender.None || required == wearerGender;
     }
 
     public string GetClassDescription
